The character record stores its evolution links and material list but cannot answer any question about them. Checks like "is there a next form?", "do these two records point at each other?" or "which of the required materials are still missing?" all have to be rebuilt by hand from raw Guids and a list that may be null. Each rebuild is a fresh chance to treat Guid.Empty as a real character or to lose duplicate materials. The record should answer these evolution questions itself, read-only, without changing what it stores or how it is serialized.

Today the class is a bag of fields behind pass-through properties. PreviousEvolutionForm and NextEvolutionForm are Guids with no initializer, so a character with no earlier or later form holds Guid.Empty. EvolutionMaterials is a List<Guid> that stays null until someone assigns it. Its own comment says it may hold the same Guid more than once. The header comment says evolution links and materials refer to other records by Guid. Nothing in the class interprets those references.

That leaves real interpretation work to every caller. To ask whether a character evolves further, a caller has to know that Guid.Empty means "none". To ask which materials are missing, a caller has to handle the null list, and has to treat a repeated Guid as two copies needed rather than one. To check that two table entries form a proper pair, a caller has to compare both directions. A careless comparison such as NextEvolutionForm == other.CharacterID also matches when both sides are Guid.Empty. That is exactly the state a freshly built Model_Character is in when it is created empty and filled in later, as happens when a list item's CharacterModel is set to a new instance. The class owns these fields, so the rules for reading them belong here.

I want a small set of read-only queries added to the class. HasPreviousEvolution and HasNextEvolution compare the link against Guid.Empty. IsBaseForm and IsFinalForm are their negations, so a character that never evolves counts as both. EvolvesInto and EvolvesFrom say whether this record's link names a given character. IsEvolutionPairWith requires both directions to agree. On the material side, RequiresEvolutionMaterial, GetEvolutionMaterialCounts, GetMissingEvolutionMaterials and HasAllEvolutionMaterials read the list and never change it.

These have to be methods, not get-only properties. The class is marked Serializable. Binary serialization only looks at fields, but a JSON or XML layer that walks public properties could start writing HasNextEvolution or IsFinalForm into saved data, and that would change a stored format. Methods are invisible to those serializers and to the debugger views that the hidden fields were arranged for. The existing properties, their names and their behaviour stay exactly as they are. Every use elsewhere in the program, from the attribute math to the debug list item, keeps compiling and getting the same values.

I also want one name for "no link": a public static readonly NoEvolutionForm equal to Guid.Empty, placed next to CharacterID. A static field is not instance state, so it adds nothing to what gets serialized. It lets the helpers and callers say what they mean instead of repeating Guid.Empty. I considered making the links nullable Guids, which would express absence in the type. That would change the properties' types and alter the stored shape, so it is out.

The pairing checks guard against the empty-ID trap. EvolvesInto returns false when the other character is null or when this record has no next form, before it compares Guids. Two records built with new Model_Character() therefore never appear to evolve into each other. EvolvesFrom mirrors that with the previous link. IsEvolutionPairWith calls EvolvesInto(next) first. Because && short-circuits, next.EvolvesFrom(this) only runs once next is known to be non-null.

For materials, the duplicate rule matters most. If the list is A, A, B, then two copies of A are required. GetEvolutionMaterialCounts folds the list into a Dictionary<Guid, int>, giving A to 2 and B to 1. It returns an empty dictionary when the list is null. The dictionary's enumeration order is not something callers should lean on. Callers who need the original order should use the missing-material list.

GetMissingEvolutionMaterials takes whatever the player offers as an IEnumerable<Guid>. It tallies the offered Guids, then walks the required list in order. Each entry consumes one offered copy if one is left, and otherwise goes into the result. That keeps the result in list order and keeps duplicates. A null offer counts as nothing offered, so the whole required list comes back. A null required list means nothing is required, so the result is empty. HasAllEvolutionMaterials is simply the missing list being empty.

Here is a worked example. Say EvolutionMaterials is A, A, B and the offer is A, C. With the present class a caller has only the raw list and has to write this matching itself. With the new method, the first A consumes the offered A, the second A finds none left and is missing, and B is missing. The result is A, B and HasAllEvolutionMaterials is false. The extra C is ignored, because offering more than needed is not an error. If the offer is A, A, B, C instead, the result is empty and HasAllEvolutionMaterials is true.

For the links, take a fresh record whose NextEvolutionForm was never set. HasNextEvolution is false and IsFinalForm is true. EvolvesInto against another fresh record is false, even though both Guids are Guid.Empty. A direct field comparison would have said true. If record X has NextEvolutionForm equal to Y's CharacterID but Y's PreviousEvolutionForm is still empty, then X.EvolvesInto(Y) is true but X.IsEvolutionPairWith(Y) is false. That half-linked case is what a data check over the character table would want to flag.

There are edge cases I am deliberately leaving alone. If Guid.Empty itself sits inside EvolutionMaterials, it is counted like any other Guid. The list is stored as given, and deciding otherwise would be a data rule I cannot see the basis for. CharacterID is still a writable public field. If someone changes it after links were set, the pair checks simply follow the current values. The level fields stay untouched. EvolutionLevel and MaxLevel feed the level and attribute math elsewhere, and I will not guess an evolution-readiness rule from them here. Rules like that probably live in the evolution math and should stay there.

Several comments have to change with the code. The header says every member except CharacterID is a private field behind a property, which stops being true once a static field and methods exist. I will reword it to speak of data members, mention that Guid.Empty marks a missing link, and mention the read-only evolution methods. The field-region summary gains a note that both links start as Guid.Empty. The two link properties get short summaries stating that Guid.Empty, or NoEvolutionForm, means there is no such form. The EvolutionMaterials summary gains a sentence saying the queries treat null as empty and count repeats separately, while the existing warning about returning the list by reference stays.

Tests should pin down several things. A fresh instance is both base and final form. EvolvesInto and IsEvolutionPairWith stay false between two fresh instances. A correctly cross-linked pair reports true in both directions, and a one-sided link fails the pair check. For materials, the A, A, B against A, C case should yield A, B in that order. A null required list should give an empty result and empty counts. A null offer should return the full required list. Finally, none of the queries may modify EvolutionMaterials, so a test should compare the list's contents before and after calling them.

@@ -1,10 +1,12 @@
 /*
  * Serializable record describing one character: sprite index, name, rarity and tier numbers, class
- * and colour codes, two skill strings, level limits and evolution links. Every member except
- * CharacterID is a private field behind a get/set property that stores and returns the value
- * unchanged, with no range checks. Evolution links and materials refer to other records by Guid,
- * the same type as CharacterID. CharacterClass is a plain int, and nothing here ties it to a
- * Model_Character_Class TypeID.
+ * and colour codes, two skill strings, level limits and evolution links. Every data member except
+ * CharacterID and the static NoEvolutionForm is a private field behind a get/set property that
+ * stores and returns the value unchanged, with no range checks. Evolution links and materials
+ * refer to other records by Guid, the same type as CharacterID, and Guid.Empty marks a missing
+ * link. Read-only methods answer evolution questions from these fields without changing them and
+ * are methods rather than properties so they never become part of what is serialized.
+ * CharacterClass is a plain int, and nothing here ties it to a Model_Character_Class TypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     #region Fields Assignments
         /// <summary>
         /// Hidden from the debugger so its views list only the properties; with no initializers,
-        /// ints start at zero and the strings and the list start at null.
+        /// ints start at zero, the strings and the list start at null, and both evolution links
+        /// start at Guid.Empty.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _spriteindex;
@@ -53,6 +56,12 @@
         /// caller can overwrite it without going through a setter.
         /// </summary>
         public Guid CharacterID;
+
+        /// <summary>
+        /// The value an evolution link holds when there is no earlier or later form. Static, so it
+        /// is not part of any instance's serialized data.
+        /// </summary>
+        public static readonly Guid NoEvolutionForm = Guid.Empty;
     #endregion
     
     #region Public Component Variables
@@ -170,6 +179,9 @@
 				_evolutionlevel = value;
 			}
 		}
+        /// <summary>
+        /// CharacterID of the earlier form, or NoEvolutionForm when this is a base form.
+        /// </summary>
         public Guid PreviousEvolutionForm
         {
 			get
@@ -181,6 +193,9 @@
 				_previousevolutionform = value;
 			}
 		}
+        /// <summary>
+        /// CharacterID of the later form, or NoEvolutionForm when this is a final form.
+        /// </summary>
         public Guid NextEvolutionForm
         {
 			get
@@ -194,7 +209,9 @@
 		}
         /// <summary>
         /// Returned by reference, so changes made through the getter alter this character; null
-        /// until assigned, and it may hold the same Guid more than once.
+        /// until assigned, and it may hold the same Guid more than once. The material queries below
+        /// read it without changing it, treat null as an empty list and count each repeated Guid as
+        /// a separate required copy.
         /// </summary>
         public List<Guid> EvolutionMaterials
         {
@@ -206,6 +223,142 @@
 			{
 				_evolutionmaterials = value;
 			}
+		}
+    #endregion
+
+    #region Evolution Queries
+        /// <summary>
+        /// True when this character has an earlier form recorded.
+        /// </summary>
+        public bool HasPreviousEvolution()
+        {
+			return _previousevolutionform != NoEvolutionForm;
+		}
+        /// <summary>
+        /// True when this character has a later form recorded.
+        /// </summary>
+        public bool HasNextEvolution()
+        {
+			return _nextevolutionform != NoEvolutionForm;
+		}
+        /// <summary>
+        /// True for the first form of an evolution line, including characters that never evolve.
+        /// </summary>
+        public bool IsBaseForm()
+        {
+			return !HasPreviousEvolution();
+		}
+        /// <summary>
+        /// True for the last form of an evolution line, including characters that never evolve.
+        /// </summary>
+        public bool IsFinalForm()
+        {
+			return !HasNextEvolution();
+		}
+        /// <summary>
+        /// True when NextEvolutionForm names the given character. A null character or a missing
+        /// link gives false, so two records without IDs never match through Guid.Empty.
+        /// </summary>
+        public bool EvolvesInto(Model_Character other)
+        {
+			if (other == null || !HasNextEvolution())
+			{
+				return false;
+			}
+			return _nextevolutionform == other.CharacterID;
+		}
+        /// <summary>
+        /// True when PreviousEvolutionForm names the given character. A null character or a
+        /// missing link gives false.
+        /// </summary>
+        public bool EvolvesFrom(Model_Character other)
+        {
+			if (other == null || !HasPreviousEvolution())
+			{
+				return false;
+			}
+			return _previousevolutionform == other.CharacterID;
+		}
+        /// <summary>
+        /// True only when both sides agree: this character names next as its later form and next
+        /// names this character as its earlier form.
+        /// </summary>
+        public bool IsEvolutionPairWith(Model_Character next)
+        {
+			return EvolvesInto(next) && next.EvolvesFrom(this);
+		}
+        /// <summary>
+        /// True when the given Guid appears at least once in EvolutionMaterials.
+        /// </summary>
+        public bool RequiresEvolutionMaterial(Guid material)
+        {
+			if (_evolutionmaterials == null)
+			{
+				return false;
+			}
+			return _evolutionmaterials.Contains(material);
+		}
+        /// <summary>
+        /// How many copies of each material are required. Empty when EvolutionMaterials is null;
+        /// the order of the entries carries no meaning.
+        /// </summary>
+        public Dictionary<Guid, int> GetEvolutionMaterialCounts()
+        {
+			Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+			if (_evolutionmaterials == null)
+			{
+				return counts;
+			}
+			foreach (Guid material in _evolutionmaterials)
+			{
+				int count;
+				counts.TryGetValue(material, out count);
+				counts[material] = count + 1;
+			}
+			return counts;
+		}
+        /// <summary>
+        /// Required materials that the offered Guids do not cover, in EvolutionMaterials order and
+        /// with one entry per missing copy. Each offered Guid covers one required copy; extra
+        /// offers are ignored and a null offer covers nothing.
+        /// </summary>
+        public List<Guid> GetMissingEvolutionMaterials(IEnumerable<Guid> available)
+        {
+			List<Guid> missing = new List<Guid>();
+			if (_evolutionmaterials == null)
+			{
+				return missing;
+			}
+			Dictionary<Guid, int> offered = new Dictionary<Guid, int>();
+			if (available != null)
+			{
+				foreach (Guid material in available)
+				{
+					int count;
+					offered.TryGetValue(material, out count);
+					offered[material] = count + 1;
+				}
+			}
+			foreach (Guid material in _evolutionmaterials)
+			{
+				int count;
+				if (offered.TryGetValue(material, out count) && count > 0)
+				{
+					offered[material] = count - 1;
+				}
+				else
+				{
+					missing.Add(material);
+				}
+			}
+			return missing;
+		}
+        /// <summary>
+        /// True when the offered Guids cover every required copy in EvolutionMaterials.
+        /// </summary>
+        public bool HasAllEvolutionMaterials(IEnumerable<Guid> available)
+        {
+			return GetMissingEvolutionMaterials(available).Count == 0;
 		}
     #endregion
 }
